Consumption records can be looked up by date range, with or without a member card, but the results always mix every shop. Someone reporting on one shop has to fetch all shops' records and discard most of them. The data layer should also offer both date-range lookups for a single shop, with a shop id of 0 meaning all shops. Existing lookups must keep returning what they return today.

Both date-range queries filter on opentime, and the card one also on membercard, but neither where clause says anything about the shop. GetBySome therefore returns every record in the window from every shop, and GetByCardIndexAndDate returns every visit a card made anywhere. A caller who wants one shop's figures for a period must load the whole window and filter it in memory, which gets more wasteful as shops and records grow. The business layer already passes a shopid to other lookups of this class, so choosing by shop is a familiar idea in the program; it is just missing once dates are involved.

I want the shop condition in the SQL, so the server drops the other shops' rows before they are turned into objects. That means two sibling methods, GetByCardIndexAndDateAndShopid and GetBySomeAndShopid, each adding "and shopid = @shopid" to the query it is modelled on and keeping order by opentime. I prefer this to adding a shopid argument to the existing methods: the manager calls those with three and two arguments, and leaving them alone means those calls get the same results. The shop id goes in as a parameter, like the card and the dates.

For a shop id of 0 I return the result of the existing unfiltered method instead of running a second copy of its SQL, so the two cannot drift apart. I believe GetAllTc_consume_infosByadshopid already reads 0 as all shops, and following it lets a screen with an "all shops" choice pass its value straight through; that convention should be checked before relying on it. Any other value, negative ones included, is compared as it stands, so an id that no row carries gives no records.

Take a card "A100" with one record in shop 2 opened on 5 March and one in shop 3 opened on 9 March. GetByCardIndexAndDate for 1 to 31 March returns both, 5 March first, and today there is no way to ask for less. With the new method and shopid 3, only the 9 March record comes back; with shopid 0, both do, in the same order. Likewise, GetBySomeAndShopid over that window with shopid 2 leaves out the shop 3 record that GetBySome includes.

The date bounds keep the inclusive between, so an end date at midnight still misses records opened later that day; changing that only here would make the shop figures disagree with the overall ones. Tests should pin down that a non-zero id returns only that shop's rows, that 0 matches the unfiltered method exactly, that both ends of the range are included, and that rows come back by opentime. The manager needs its own pass-through methods before screens can use this, which is a separate step.

@@ -144,12 +144,40 @@
         }
 
         /// <summary>
+        /// Narrows GetByCardIndexAndDate to the records of one shop, with the same inclusive dates
+        /// and order. A shopid of 0 selects every shop, as in GetAllTc_consume_infosByadshopid.
+        /// </summary>
+        public static IList<Tc_consume_info> GetByCardIndexAndDateAndShopid(string cardIndex, DateTime sDate, DateTime eDate, int shopid)
+        {
+            if (shopid == 0)
+            {
+                return GetByCardIndexAndDate(cardIndex, sDate, eDate);
+            }
+            return GetTc_consume_infosBySql("select * from Tc_consume_info where membercard = @membercard and opentime between @sDate and @eDate and shopid = @shopid order by opentime",
+                new SqlParameter("@membercard", cardIndex), new SqlParameter("@sDate", sDate), new SqlParameter("@eDate", eDate), new SqlParameter("@shopid", shopid));
+        }
+
+        /// <summary>
         /// Uses the same inclusive between rule as GetByCardIndexAndDate, but across all cards.
         /// </summary>
         public static IList<Tc_consume_info> GetBySome(DateTime startDate, DateTime endDate)
         {
             return GetTc_consume_infosBySql("select * from Tc_consume_info where opentime between @startDate and @endDate order by opentime",
                 new SqlParameter("@startDate", startDate), new SqlParameter("@endDate", endDate));
+        }
+
+        /// <summary>
+        /// Narrows GetBySome to the records of one shop, with the same inclusive dates and order.
+        /// A shopid of 0 selects every shop, as in GetAllTc_consume_infosByadshopid.
+        /// </summary>
+        public static IList<Tc_consume_info> GetBySomeAndShopid(DateTime startDate, DateTime endDate, int shopid)
+        {
+            if (shopid == 0)
+            {
+                return GetBySome(startDate, endDate);
+            }
+            return GetTc_consume_infosBySql("select * from Tc_consume_info where opentime between @startDate and @endDate and shopid = @shopid order by opentime",
+                new SqlParameter("@startDate", startDate), new SqlParameter("@endDate", endDate), new SqlParameter("@shopid", shopid));
         }
 
         /// <summary>
